The scale settings dialog says too little when something goes wrong. One message covers both port and baud, so the user cannot tell which is wrong, and a negative port or a baud of zero or less is accepted. It should name the bad field, quote the entry, put the cursor there, and refuse those values; an old message should not linger once input is valid. Failing to read or save the settings should be explained in the dialog, which stays open and usable. An unrecognised stored scale type should be mentioned, not silently replaced. Failed or empty weight tests should state the port and baud used.

The dialog has one place to talk to the user, lblMessage, and today it is used for only some of the things that can go wrong. GetConfig parses the port and the baud in a single condition and gives one sentence for both. The load handler calls CommonUtils.GetElecScaleConfigInfo with nothing around it, and the save handler does the same with CommonUtils.SaveElecScaleConfigInfo. Only the weight test catches an exception and puts it into words.

The input check is the part people will meet most often. Someone who types COM3 as the port with 9600 as the baud gets "串口号和波特率必须是数字！", which accuses a perfectly good baud along with the bad port. Nothing shows which box to correct, and focus is left wherever it was. Anyone setting up a scale at a till probably does not know that only the bare number is expected, so quoting the entry back is worth the few extra characters.

The check is also only about form. A port of 3 with a baud of 0 parses, goes into the model and is handed to the save call, after which the user is told "保存成功！". On the next load the handler turns a stored baud of 0 into 9600, so the dialog displays something other than what was typed. A baud of -9600 passes in the same way and would be shown again as it is. Neither can be a working line speed, and the moment of entry is the cheapest time to say so.

I want one small helper that reads a number from a box, given its display name and its lowest acceptable value. It trims the text, parses it, compares it with the minimum, and on failure writes the message and focuses the box. Writing the same branches twice inside GetConfig would also work, but the two copies could drift apart in wording. Since GetConfig still calls it for the port first and the baud second, joined with a short-circuiting or, the first bad field is the one reported and focused. With both boxes wrong the user fixes them one after the other, which suits a single label.

The minimum for the baud is 1, which follows from zero having no meaning of its own on load. For the port I choose 0 and not 1. A default model is used when no config exists, and its port is probably 0, so a user who only wants to save the dialog with no scale in use must not be stopped by a value the dialog itself filled in. I also do not know whether the device code counts ports from zero, so rejecting 0 would be a guess. Negative numbers are safe to refuse. I set no upper limit, because which ports and speeds exist depends on the hardware.

With the new lines, COM3 and 9600 give "串口号“COM3”无效，请输入不小于 0 的整数！" and the port box takes focus. Port 3 with baud 0 gives "波特率“0”无效，请输入不小于 1 的整数！", and GetConfig returns null, so nothing is stored. An empty port box gives "请输入串口号！" instead of an awkward pair of empty quotes. An entry too large for an int gets the invalid-value sentence as well; that does not explain the overflow, but it does quote the entry, and I do not think it deserves a branch of its own.

Loading needs care because the form must still open. If reading the config throws, I catch it, say that default values are displayed along with the exception text, and carry on with a default model, the same fallback a null result already gets. Letting the exception escape would probably leave the controls unfilled, and the user could not repair the settings here. Whether the read really throws on damaged data still has to be checked in CommonUtils, but the catch costs nothing if it does not.

The stored type has a quieter version of the same problem. A value outside the list selects item 0 without comment, so a stored 9, which I take to be beyond the end of the list, looks just like a deliberate choice of the first item. I keep the fallback to item 0, because the combo needs a valid selection, but add a sentence that includes the stored number and asks for a new choice. This relies on a default model having a type within range, which is probably 0; otherwise a missing config would trigger the sentence too.

Saving gets a catch around the store call alone. On failure the label shows "保存失败：" followed by the exception text and the handler returns, so neither the success box nor DialogResult.OK is reached and the entries stay on screen for another try. I keep ExtMessageBox.Show outside the try, because a fault there should not be described as a failed save. If the save call signals trouble by some means other than an exception, that still has to be checked separately.

For the weight test, the bare exception text may not say which settings were tried, and the empty reading only advises checking the connection. Adding the port and baud from the config to both sentences lets the user compare them with the device at a glance. The successful reading keeps its wording. GetConfig also clears lblMessage at the start, so that a complaint about an earlier entry does not remain behind the success box once the entry is valid.

Tests should pin down which field is named for a bad port, a bad baud and both at once, and that port 0 and baud 1 pass while -1 and 0 respectively do not. They should also cover an unrecognised stored type, which must still select item 0 but with a message. Focus is harder to assert on a form that is never displayed, so I would check that by hand. The retail form and the existing test both create the dialog with no arguments, and nothing here alters how it is constructed; any test that compares the old combined sentence would need its expected text updated.

@@ -1,7 +1,8 @@
 /*
  * Edits the serial scale settings. Load fills the controls from the config stored through
  * CommonUtils, and GetConfig turns the controls back into a model. Both the test and save paths go
- * through GetConfig, so bad port or baud input stops either one with a message.
+ * through GetConfig, so bad port or baud input stops either one with a message naming the field.
+ * A config that cannot be read or saved is reported in lblMessage, and the dialog stays usable.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,24 @@
 
         private void ElecScaleConfigForm_Load(object sender, EventArgs e)
         {
-            // A missing config falls back to a default model. An out-of-range stored type selects
-            // item 0, and a stored baud of 0 is shown as 9600.
-            ElecScaleConfigModel config = CommonUtils.GetElecScaleConfigInfo() ?? new ElecScaleConfigModel();
-            cmbType.SelectedIndex = config.ElecScaleType >= 0 && config.ElecScaleType < cmbType.Items.Count ? config.ElecScaleType : 0;
+            // A missing or unreadable config falls back to a default model. An out-of-range stored
+            // type selects item 0 with a message, and a stored baud of 0 is shown as 9600.
+            ElecScaleConfigModel config = null;
+            try
+            {
+                config = CommonUtils.GetElecScaleConfigInfo();
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = "读取配置失败，当前显示默认值：" + ex.Message;
+            }
+            config = config ?? new ElecScaleConfigModel();
+            bool typeKnown = config.ElecScaleType >= 0 && config.ElecScaleType < cmbType.Items.Count;
+            if (!typeKnown)
+            {
+                lblMessage.Text = "无法识别已保存的电子秤类型（" + config.ElecScaleType + "），请重新选择！";
+            }
+            cmbType.SelectedIndex = typeKnown ? config.ElecScaleType : 0;
             txtPort.Text = config.ElecScalePort.ToString();
             txtBaud.Text = (config.ElecScaleBet == 0 ? 9600 : config.ElecScaleBet).ToString();
         }
@@ -42,13 +57,28 @@
         private ElecScaleConfigModel GetConfig()
         {
             int port, baud;
-            // Only numeric form is checked; no range for port or baud is enforced here.
-            if (!int.TryParse(txtPort.Text.Trim(), out port) || !int.TryParse(txtBaud.Text.Trim(), out baud))
+            lblMessage.Text = string.Empty;
+            // Only lower bounds are enforced. Port 0 is let through because a default model may hold
+            // it; a baud of 0 is not, since Load would show it as 9600.
+            if (!TryReadNumber(txtPort, "串口号", 0, out port) || !TryReadNumber(txtBaud, "波特率", 1, out baud))
             {
-                lblMessage.Text = "串口号和波特率必须是数字！";
                 return null;
             }
             return new ElecScaleConfigModel { ElecScaleType = cmbType.SelectedIndex, ElecScalePort = port, ElecScaleBet = baud };
+        }
+
+        /// <summary>
+        /// 读取输入框中的整数，输入有误时提示原因并定位到该输入框
+        /// </summary>
+        private bool TryReadNumber(Control box, string name, int min, out int value)
+        {
+            string text = box.Text.Trim();
+            if (int.TryParse(text, out value) && value >= min) return true;
+            lblMessage.Text = text.Length == 0
+                ? "请输入" + name + "！"
+                : name + "“" + text + "”无效，请输入不小于 " + min + " 的整数！";
+            box.Focus();
+            return false;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -63,14 +93,16 @@
                 lblMessage.Text = "请选择电子秤类型！";
                 return;
             }
+            // Failures name the settings that were tried, so they can be compared with the device.
+            string settings = "（串口号 " + config.ElecScalePort + "，波特率 " + config.ElecScaleBet + "）";
             try
             {
                 string weight = new ElecScaleHelper().GetWeight(config);
-                lblMessage.Text = string.IsNullOrEmpty(weight) ? "没有取到重量，请检查电子秤连接！" : "当前重量：" + weight;
+                lblMessage.Text = string.IsNullOrEmpty(weight) ? "没有取到重量" + settings + "，请检查电子秤连接！" : "当前重量：" + weight;
             }
             catch (Exception ex)
             {
-                lblMessage.Text = "取重失败：" + ex.Message;
+                lblMessage.Text = "取重失败" + settings + "：" + ex.Message;
             }
         }
 
@@ -89,9 +121,18 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             ElecScaleConfigModel config = GetConfig();
-            // Invalid input keeps the dialog open, showing GetConfig's message.
+            // Invalid input keeps the dialog open, showing GetConfig's message. A failed save does
+            // the same, so the entries are not lost.
             if (config == null) return;
-            CommonUtils.SaveElecScaleConfigInfo(config);
+            try
+            {
+                CommonUtils.SaveElecScaleConfigInfo(config);
+            }
+            catch (Exception ex)
+            {
+                lblMessage.Text = "保存失败：" + ex.Message;
+                return;
+            }
             ExtMessageBox.Show("保存成功！");
             this.DialogResult = DialogResult.OK;
         }
